When a transaction cannot be started in insertEntity, updateEntity or deleteEntity, the connection that was just opened is never closed, and the caller gets the raw error instead of the usual LogonException. Repeated failures could use up the available connections. A failed start should close the connection and surface as a LogonException carrying the original message and inner exception. Failures after the start should behave as now.

Each of the three DataSet write methods opens the connection, constructs a SingleTransaction and calls Begin before it enters the try block. The catch that wraps errors and the finally that closes the connection only guard what happens inside that try. If the constructor or Begin throws, control leaves the method with the connection open and nothing left to close it. The same path also bypasses the LogonException wrapping, so the error type depends on which line happened to fail. T_EXAMINEFacade calls these methods directly, so the odd exception probably travels some way up.

Take insertEntity with an ordinary DataSet, and suppose Begin throws an exception whose message is "timeout". Under the present lines that exception reaches the caller as it is, and the connection stays open. Under the new lines it is caught, no rollback is attempted, the caller receives a LogonException with message "timeout" and the first exception as its inner one, and the finally block closes the connection. If instead Begin succeeds and the DAO throws "duplicate key", both versions roll back and then throw a LogonException with that message.

Simply moving Begin into the try is not enough. The catch calls Rollback unconditionally, and rolling back a transaction that never started may well throw in its own right, which would replace the real cause with a misleading one. So I keep a local flag, transBegun, set straight after Begin returns, and roll back only when it is true. I also move the construction inside, because it too runs on an open connection. That means trans has to be declared before the try and start as null, since the catch refers to it; the flag guarantees it is assigned whenever Rollback is reached. A second try nested around the DAO call would avoid the flag, but it would also change what happens when Rollback itself fails, and I would rather leave that alone.

Commit stays after the flag is set, so a failing commit still leads to a rollback as it does today. If Begin fails part way through, I rely on closing the connection to discard whatever was started; that is probably how the data layer behaves, but it is worth checking. Open stays ahead of the try, so an error from opening still reaches the caller unwrapped. There is no successfully opened connection to leak in that case, and it is a separate question.

A test should use a data access stand-in whose transaction start fails, and check for each of the three methods that the connection is closed, that no rollback is requested, and that the LogonException carries the original message and inner exception. A second case with a failing DAO call should confirm that the rollback still happens before the wrapped error is thrown. The comment in insertEntity about where the transaction is begun also needs to explain why that now happens inside the try.

@@ -30,13 +30,18 @@
             // DAO's work and the transaction run on the same connection.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            // The transaction is created on this already opened connection and begun before the
-            // DAO is made, so every statement the DAO issues here falls inside it.
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-
-            try
-            {
+            SingleTransaction trans = null;
+            bool transBegun = false;
+
+            try
+            {
+                // The transaction is begun before the DAO is made, so every statement the DAO
+                // issues here falls inside it. It is begun inside the try, so the opened
+                // connection is closed even if the transaction cannot be started.
+                trans = new SingleTransaction(dataAccess);
+                trans.Begin();
+                transBegun = true;
+
                 T_EXAMINEDAO myDAO = new T_EXAMINEDAO(dataAccess);
                 myDAO.insertEntity(entityData);
 
@@ -48,7 +53,10 @@
             {
                 // Rollback runs before the rethrow, so any rows the DAO already wrote from the
                 // DataSet are undone before the caller sees the error.
-                trans.Rollback();
+                if (transBegun)
+                {
+                    trans.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -67,11 +75,15 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-
-            try
-            {
+            SingleTransaction trans = null;
+            bool transBegun = false;
+
+            try
+            {
+                trans = new SingleTransaction(dataAccess);
+                trans.Begin();
+                transBegun = true;
+
                 T_EXAMINEDAO myDAO = new T_EXAMINEDAO(dataAccess);
                 // This follows the same transaction pattern as insertEntity; only the DAO method
                 // called differs.
@@ -81,7 +93,10 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                if (transBegun)
+                {
+                    trans.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -98,11 +113,15 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-
-            try
-            {
+            SingleTransaction trans = null;
+            bool transBegun = false;
+
+            try
+            {
+                trans = new SingleTransaction(dataAccess);
+                trans.Begin();
+                transBegun = true;
+
                 T_EXAMINEDAO myDAO = new T_EXAMINEDAO(dataAccess);
                 // Deletions from the set either all commit or all roll back together, because they
                 // share one transaction.
@@ -112,7 +131,10 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                if (transBegun)
+                {
+                    trans.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
